Screens can be opened as a modal or as a full-screen modal, but on Android the two look identical, so a caller who picks the full-screen link gains nothing from it. Full-screen modals should fade in over the current screen, so that users can tell them apart from ordinary ones. Ordinary modals, results and the handling of unknown screens must stay as they are.

The navigation switch accepts both NavigationLink.Modal and NavigationLink.FullScreenModal, but the two labels share one body, and that body calls NavigateModalAsync with nothing except the destination key. By the time the activity is launched, the information about which link was requested is gone. The launch is a plain StartActivityForResult with the activity type and request code 0, so both kinds get whatever transition the platform or theme supplies. The comment beside the label even says that they behave exactly alike.

I want the full-screen link to have its own entrance while remaining a modal in every other respect. The smallest way is to give each link its own case and pass a boolean into NavigateModalAsync, which then chooses how to launch. A separate helper for full-screen modals would repeat the blank-key check, the type lookup and the unknown-key path, and those copies could drift apart. For the animation itself I prefer ActivityOptions.MakeCustomAnimation with the platform's own FadeIn and FadeOut, because it travels with this one launch and needs no new resource files. I qualify the resource name with global::Android, since an application normally has a generated Resource class of its own that a shorter name could hit.

Take a call from "Dashboard" to "ILOEVideo", assuming that key maps to an activity. With Modal, the launch today is StartActivityForResult(type, 0), and it remains exactly that call. With FullScreenModal, today's launch is the same StartActivityForResult(type, 0); afterwards it becomes an explicit intent for the same type, still with request code 0, plus an options bundle holding the fade. The code that closes the modal and the screen awaiting the result therefore see the same request code as before. An unknown key such as "NoSuchScreen" still yields a null type and goes to HandleMissingActivityTypeAsync for either link, without building any options.

I leave the ordinary branch on its existing overload instead of sending both through the intent overload with null options. That would probably be equivalent, but an activity that overrides one overload could notice the difference, and ordinary modals have no reason to take that chance. The fade covers only the opening: closing a full-screen modal keeps its current transition. One thing still has to be checked on a device: if a base activity sets its own pending transition while starting, it could override the fade.

A test should pin down that FullScreenModal launches the expected activity type with request code 0 and a non-null options bundle, and that Modal launches the same type with request code 0 and no options. It should also confirm that an unmapped key reaches the error handler for both links and starts nothing. Whether the fade looks right is better judged by eye on a device. The shared-behaviour comment stops being true, so it has to describe the new distinction.

@@ -130,9 +130,13 @@
 
                     // Both modal links start the destination for a result, with request code 0.
                     case NavigationLink.Modal:
-                    // FullScreenModal behaves exactly like Modal; both start the screen for a result.
+                        TaskUtilities.FireAndForgetSafeAsync(NavigateModalAsync(destinationKey, isFullScreen: false));
+                        break;
+
+                    // FullScreenModal differs from Modal only in its entrance: it fades in over the
+                    // current screen instead of using the default transition.
                     case NavigationLink.FullScreenModal:
-                        TaskUtilities.FireAndForgetSafeAsync(NavigateModalAsync(destinationKey));
+                        TaskUtilities.FireAndForgetSafeAsync(NavigateModalAsync(destinationKey, isFullScreen: true));
                         break;
 
                     // Replaces the whole back stack with the destination.
@@ -178,9 +182,10 @@
 
         /// <summary>
         /// A blank key does nothing. An unmapped key goes to the generic error handler, and its
-        /// task is returned so the error path can be observed.
-        /// </summary>
-        private Task NavigateModalAsync(string destinationKey)
+        /// task is returned so the error path can be observed. A full-screen modal fades in; any
+        /// other modal opens with the default transition.
+        /// </summary>
+        private Task NavigateModalAsync(string destinationKey, bool isFullScreen)
         {
             if (!string.IsNullOrWhiteSpace(destinationKey))
             {
@@ -194,7 +199,22 @@
                 // DismissAsync sets when the modal is closed.
                 Type destinationActivityType = GetDestinationActivityType(destinationKey);
                 if (destinationActivityType != null)
-                    CurrentActivity.StartActivityForResult(destinationActivityType, 0);
+                {
+                    if (isFullScreen)
+                    {
+                        var intent = new Intent(CurrentActivity, destinationActivityType);
+                        // The animations come from the platform, so the global Android namespace is
+                        // spelled out to avoid the app's own Resource class. They apply to this
+                        // launch only; closing the modal keeps its usual transition.
+                        ActivityOptions options = ActivityOptions.MakeCustomAnimation(
+                            CurrentActivity,
+                            global::Android.Resource.Animation.FadeIn,
+                            global::Android.Resource.Animation.FadeOut);
+                        CurrentActivity.StartActivityForResult(intent, 0, options.ToBundle());
+                    }
+                    else
+                        CurrentActivity.StartActivityForResult(destinationActivityType, 0);
+                }
                 else
                     return HandleMissingActivityTypeAsync(destinationKey);
             }
